AssetBundleRequest can only load one named asset. It exposes an allAssets array, but code that needs a sprite sheet with its sprites, or everything in a bundle, has to call Unity directly. That bypasses the protection against starting an asset load during an async scene load, which can crash the PS4. Let callers request an asset together with its sub-assets, or all assets of a bundle, optionally limited to a type, with the same deferral, failure and waiting behaviour. A whole-bundle request has no asset name. Existing single-asset requests must behave and log exactly as now.

The class exists to keep an async asset load from starting while an async scene load is running. The constructor checks Game.SceneLoadManager.IsAsyncSceneLoadActive and either starts the load at once or only records whether the asset exists. The comment in the deferred branch gives the reason: on the PS4 the game crashes if an asset load starts during an async scene load. That protection is the main value of the wrapper over a plain Unity request.

The protection covers only one kind of load. When the request starts, it calls Bundle.LoadAssetAsync with AssetName, with or without AssetType, and there is no other path. Yet the class also exposes allAssets, which passes through the array from the Unity request. The array suggests that several objects can come back, but nothing in the class ever asks Unity for more than one named asset.

Unity has two other async loads on AssetBundle that fit that array: LoadAssetWithSubAssetsAsync, for something like a sheet texture with its sprites, and LoadAllAssetsAsync, for the whole bundle. A caller that needs either one today has to call the bundle directly. It then has to repeat the scene load check itself or take the crash risk, so the gap sits right at the point this class is meant to guard.

I want the kind of load to be a property of the request, fixed at construction, because a deferred request has to remember what to start later. A small LoadMode enum with SingleAsset, AssetWithSubAssets and AllAssets does that, stored in a readonly Mode field beside AssetName, AssetType and Bundle. A subclass per kind would be the other natural route, but the constructor itself may start the load, so a subclass would have a virtual method called before its own constructor body had run. A mode that is assigned before the start avoids that trap.

For the public surface I prefer two static methods named after the Unity calls, LoadAssetWithSubAssetsAsync and LoadAllAssetsAsync, over more public constructors. A constructor that takes only a bundle and a type would sit next to the one that takes a name and a bundle, and the difference in meaning would be easy to miss at a call site. The two existing public constructors keep their signatures, and the three-argument one forwards to a private constructor with LoadMode.SingleAsset. The type is optional in both new methods, as it already is for single assets.

The name handling needs one branch. The constructor passes the name through Path.GetFileNameWithoutExtension and then ToLowerInvariant. For a null name the first call returns null and the second throws a NullReferenceException, so a whole-bundle request cannot simply pass null through the present line. In AllAssets mode I leave AssetName null on purpose, since any invented name could be mistaken for a real asset. The sub-asset mode uses the same shortening as a single asset, so both modes look up the same name.

AssetExists needs the same attention. In the deferred branch it comes from assetBundle.Contains(assetName), which has no meaning without a name. For a whole-bundle request the closest equivalent is whether the bundle lists any asset at all, so I check that GetAllAssetNames returns a non-empty array. This only reads the list of names and starts no load, so it is compatible with the reason for deferring. When the load starts immediately, AssetExists still only says whether a Unity request was obtained, as the comment there explains, so an empty bundle may report true in that branch. I accept that, because the two branches already answer slightly different questions for single assets.

The start itself becomes a switch on Mode that picks the Unity method. Each case keeps the present distinction between a null AssetType and a given one, because the typed Unity overloads are not meant to receive a null type. The default case is exactly today's pair of LoadAssetAsync calls. I put the switch in its own method so that the failure handling after it stays in one place for all three modes: a null request still leads to RequestFailed being true, and a failed request counts as done, so a waiting coroutine resumes.

The failure path also calls Bundle.Contains(AssetName) to decide whether to log an error. With a null AssetName that call would be wrong, so it goes through the same existence helper as the constructor. The helper takes the name as a parameter, because the constructor checks the raw name while the failure path checks the shortened one, and I do not want to change either of those for current callers. The error text mentions LoadAssetAsync() and AssetBundle.Contains(), which is accurate only for a single asset, so the other two modes get their own message.

Three other messages put the name between quotes: the two constructor logs and the warning about a scene load that begins during an asset load. For a whole-bundle request they would print an empty pair of quotes. A small Describe helper returns the quoted name for a single asset, the quoted name followed by "with sub-assets" for the second mode, and "all assets" for the third. The single-asset texts come out character for character as they are now, which matters if anyone searches logs for them.

Take "Assets/Props/Chair.prefab" from a bundle named "props", with no scene load active. Under the present lines AssetName is "chair", the log reads "AssetBundleRequest: requested 'Assets/Props/Chair.prefab' from 'props' and loading now.", and LoadAssetAsync("chair") is called. Under the new lines all three results are identical, because the constructor forwards SingleAsset and Describe returns the same quoted text.

Now take a sheet "Assets/UI/Icons.png" in a bundle named "ui", where the caller wants the sprites while a scene load is active. Today the request can only remember "icons" and later call LoadAssetAsync("icons"). With the sub-asset method, nothing starts during the scene load, AssetExists comes from Contains("Assets/UI/Icons.png"), and the later start calls LoadAssetWithSubAssetsAsync("icons", typeof(Sprite)) if the caller passed that type. The sprites then arrive through allAssets, which stays null until the start, as it does now.

The asset property probably still returns some object for the two new modes, but which one Unity picks is something I would check before relying on it. For that reason the comment on allAssets points callers of those modes to the array. I leave the waiting logic alone: it depends only on whether the request has failed or a Unity request exists and is done, and that question is the same for every kind of load.

A test should pin down that each mode starts nothing while IsAsyncSceneLoadActive is true and starts exactly one load of the right kind on the first poll after it turns false. It should also check that a whole-bundle request has a null AssetName, that it reports AssetExists as false when deferred against a bundle listing no assets, and that it fails without throwing when Unity returns no request. For single assets, comparing the log texts and AssetName with today's values is the most useful regression check.

@@ -1,7 +1,8 @@
 /*
- * Wraps an AssetBundle asset load as a yieldable coroutine step and holds back the actual async
- * load while an async scene load is active. The constructor either starts the load at once or only
- * records whether the bundle contains the asset. Each poll of isDone, made through keepWaiting,
+ * Wraps an AssetBundle load as a yieldable coroutine step and holds back the actual async load
+ * while an async scene load is active. A request asks for one asset, for one asset with its
+ * sub-assets, or for everything in the bundle. Construction either starts the load at once or only
+ * records whether the bundle lists what was asked for. Each poll of isDone, made through keepWaiting,
  * starts a deferred load once the scene load has ended. A start that yields no Unity request marks
  * the request failed, and a failed request also counts as done, so a waiting coroutine resumes
  * instead of waiting on a load that never began.
@@ -14,19 +15,43 @@
 {
     public class AssetBundleRequest : CustomYieldInstruction
     {
+        // What the request asks Unity for. Every mode is deferred in the same way.
+        public enum LoadMode
+        {
+            SingleAsset,
+            AssetWithSubAssets,
+            AllAssets
+        }
+
         public AssetBundleRequest(string assetName, AssetBundle suggestedBundle) : this(assetName, suggestedBundle, null) { }
 
-        public AssetBundleRequest(string assetName, AssetBundle assetBundle, Type assetType)
+        public AssetBundleRequest(string assetName, AssetBundle assetBundle, Type assetType) : this(assetName, assetBundle, assetType, LoadMode.SingleAsset) { }
+
+        // Requests an asset together with its sub-assets, such as a texture and its sprites.
+        public static AssetBundleRequest LoadAssetWithSubAssetsAsync(string assetName, AssetBundle assetBundle, Type assetType = null)
+        {
+            return new AssetBundleRequest(assetName, assetBundle, assetType, LoadMode.AssetWithSubAssets);
+        }
+
+        // Requests everything in the bundle, or everything of the given type.
+        public static AssetBundleRequest LoadAllAssetsAsync(AssetBundle assetBundle, Type assetType = null)
+        {
+            return new AssetBundleRequest(null, assetBundle, assetType, LoadMode.AllAssets);
+        }
+
+        private AssetBundleRequest(string assetName, AssetBundle assetBundle, Type assetType, LoadMode mode)
         {
             // The name is cut down to a lowercase file name with no directory or extension before
-            // loading, so "Assets/Props/Chair.prefab" becomes "chair".
-            AssetName = Path.GetFileNameWithoutExtension(assetName).ToLowerInvariant();
+            // loading, so "Assets/Props/Chair.prefab" becomes "chair". A whole-bundle request has
+            // no name.
+            AssetName = mode == LoadMode.AllAssets ? null : Path.GetFileNameWithoutExtension(assetName).ToLowerInvariant();
             AssetType = assetType;
             Bundle = assetBundle;
+            Mode = mode;
 
             if (!Game.SceneLoadManager.IsAsyncSceneLoadActive)
             {
-                Debug.Log("AssetBundleRequest: requested '" + assetName + "' from '" + assetBundle.name + "' and loading now.");
+                Debug.Log("AssetBundleRequest: requested " + Describe(assetName) + " from '" + assetBundle.name + "' and loading now.");
                 StartUnityRequest();
 
                 // This only reflects whether a load object was obtained here, not whether the load
@@ -35,11 +60,11 @@
             }
             else
             {
-                Debug.Log("AssetBundleRequest: requested '" + assetName + "' from '" + assetBundle.name + "' but an ASYNC SCENE LOAD was active.");
+                Debug.Log("AssetBundleRequest: requested " + Describe(assetName) + " from '" + assetBundle.name + "' but an ASYNC SCENE LOAD was active.");
 
                 // Do not start a request right now, the game will crash on the PS4 if an async scene load is in progress and an async asset load is started.
                 // Cant't finish the request now either, since that will cause hitches. Simply check if the asset exists.
-                AssetExists = assetBundle.Contains(assetName);
+                AssetExists = BundleLists(assetName);
             }
         }
 
@@ -78,7 +103,7 @@
 
                 if (UnityRequest != null && !UnityRequest.isDone && Game.SceneLoadManager.IsAsyncSceneLoadActive)
                 {
-                    Debug.LogWarning("Started an async scene load while asynchronously loading '" + AssetName + "' from AssetBundle '" + Bundle.name + "'. The game might crash!");
+                    Debug.LogWarning("Started an async scene load while asynchronously loading " + Describe(AssetName) + " from AssetBundle '" + Bundle.name + "'. The game might crash!");
                 }
 
                 // While the load is still deferred, both conditions are false, so callers keep
@@ -89,7 +114,8 @@
 
         public UnityEngine.Object[] allAssets
         {
-            // This stays null until the request has started.
+            // This stays null until the request has started. Requests for sub-assets or for the
+            // whole bundle should read their results here rather than from asset.
             get { return UnityRequest != null ? UnityRequest.allAssets : null; }
         }
 
@@ -111,22 +137,22 @@
             {
                 Debug.Log("AssetBundleRequest: StartUnityRequest.");
 
-                if (AssetType == null)
-                {
-                    UnityRequest = Bundle.LoadAssetAsync(AssetName);
-                }
-                else
-                {
-                    UnityRequest = Bundle.LoadAssetAsync(AssetName, AssetType);
-                }
+                UnityRequest = CreateUnityRequest();
 
                 if (UnityRequest == null)
                 {
-                    // Contains is checked only to log a failure for an asset the bundle lists; the
+                    // The bundle is checked only to log a failure for something it lists; the
                     // request is marked failed either way.
-                    if (Bundle.Contains(AssetName))
+                    if (BundleLists(AssetName))
                     {
-                        Debug.LogError("LoadAssetAsync(): Failed to async load asset '" + AssetName + "' despite AssetBundle.Contains() telling us it exists.");
+                        if (Mode == LoadMode.SingleAsset)
+                        {
+                            Debug.LogError("LoadAssetAsync(): Failed to async load asset '" + AssetName + "' despite AssetBundle.Contains() telling us it exists.");
+                        }
+                        else
+                        {
+                            Debug.LogError("AssetBundleRequest: Failed to async load " + Describe(AssetName) + " from '" + Bundle.name + "' although the bundle lists content for it.");
+                        }
                     }
 
                     Debug.Log("AssetBundleRequest: Request Failed.");
@@ -135,6 +161,39 @@
             }
         }
 
+        private UnityEngine.AssetBundleRequest CreateUnityRequest()
+        {
+            // Without a type the untyped overloads are used, since the typed ones need a real type.
+            switch (Mode)
+            {
+                case LoadMode.AssetWithSubAssets:
+                    return AssetType == null ? Bundle.LoadAssetWithSubAssetsAsync(AssetName) : Bundle.LoadAssetWithSubAssetsAsync(AssetName, AssetType);
+                case LoadMode.AllAssets:
+                    return AssetType == null ? Bundle.LoadAllAssetsAsync() : Bundle.LoadAllAssetsAsync(AssetType);
+                default:
+                    return AssetType == null ? Bundle.LoadAssetAsync(AssetName) : Bundle.LoadAssetAsync(AssetName, AssetType);
+            }
+        }
+
+        // A whole-bundle request has no name to look up, so any listed asset counts.
+        private bool BundleLists(string name)
+        {
+            return Mode == LoadMode.AllAssets ? Bundle.GetAllAssetNames().Length > 0 : Bundle.Contains(name);
+        }
+
+        private string Describe(string name)
+        {
+            if (Mode == LoadMode.AllAssets)
+            {
+                return "all assets";
+            }
+
+            return Mode == LoadMode.AssetWithSubAssets ? "'" + name + "' with sub-assets" : "'" + name + "'";
+        }
+
+        public readonly LoadMode Mode;
+
+        // This is null when the request is for the whole bundle.
         public readonly string AssetName;
         public readonly Type AssetType;
         public readonly AssetBundle Bundle;
